A projection result hands back quarantined offline changes as one flat array. The read model is meant to surface the singular local-reconcile conflict, but when one stuck change holds up several later ones, they all look alike, and each consumer has to work out from the blocking ids which change actually needs settling. The result should be able to say which changes are the real conflicts, oldest first, and which quarantined changes merely wait behind each of them. No quarantined change may drop out, even if the blocking ids are incomplete or circular. Existing results and texts stay as they are.

HybridEdgeOfflineReadProjectionResultV1 carries Quarantined as a plain ImmutableArray of HybridEdgeOfflineReadQuarantineV1. Each element has its own OperationId, a LocalSequence and a BlockedByOperationId, so the relation between a stuck change and those queued behind it is in the data. Nothing on the result interprets it, though. The summary on the quarantine record says the identity is kept so that the read model can surface the singular local-reconcile conflict, yet a reader of the array gets every member of a chain with equal standing and has to find the singular one alone.

A concrete case shows the gap. Suppose sequence 7 is operation "a" with no blocker, sequence 8 is "b" blocked by "a", sequence 9 is "c" blocked by "b", and sequence 12 is "d" with no blocker. Today the result offers four entries and no more. What an operator needs to know is that there are two problems: settle 7, which holds 8 and 9, and separately settle 12. With grouping in place the result gives exactly that, one conflict for 7 with two held changes and one for 12 with an empty Held array.

I put the answer on the result as a method, GetQuarantineConflicts, and leave Quarantined untouched. The program already reads Quarantined directly and even checks IsDefault on it, so reshaping that array or filtering the blocked entries out of it would break what consumers rely on. A method also makes it plain that work happens on each call. Storing the grouping in a field of the result would add it to the record's value equality, which I do not want for something derived.

The grouping itself lives on a small new record, HybridEdgeOfflineReadQuarantineConflictV1, which pairs the change to settle with the changes held behind it. Returning only the root changes would be shorter, but a consumer would then have to walk the chain again to say what is waiting, and that is the very work I want to take away. An index by OperationId with ordinal comparison makes each hop a lookup instead of a scan of the array.

Whether a BlockedByOperationId names the immediate blocker or already the first one in the chain depends on the code that fills it in, and I do not want to rely on either. Following the ids until there is nothing further to follow gives the same conflict both ways. If "c" named "a" directly instead of "b", the example above would still produce 7 with 8 and 9 held.

The ids can be incomplete. A change may name a blocker that is not itself in the quarantined set, perhaps because the blocker is merely pending. The nearest thing we can then point at is the change itself, so it becomes its own conflict: sequence 9 blocked by an absent "z" comes back as a conflict with nothing held. An empty blocking id, or one equal to the change's own OperationId, likewise means there is no other change to wait for. I express that as NamesBlocker on the quarantine record, because it is a statement about one entry and needs no knowledge of the rest.

The ids can also be circular. If sequence 4 names 5 and 5 names 4, a walk that follows blockers never ends, and a rule that shows only unblocked changes would show nothing at all, which is the worst outcome for a stuck till. So I bound the walk: after more hops than there are indexed changes, the current change must be inside a loop. One more turn round that loop picks the member with the lowest LocalSequence to stand for it. Here that yields a conflict for 4 holding 5. This presumes that local sequences differ between changes, which is probably what the name promises.

Duplicates deserve a thought as well. If two separate entries share an OperationId, the first one answers lookups, but both are still walked. I key the groups by reference, since record equality could otherwise fold two equal entries into one and silently lose the second. The rule I hold to is that every distinct entry ends up either as a conflict or in exactly one Held array. A default array is treated like an empty one, because an initializer can still supply it explicitly.

Two neighbouring concerns stay as they are. Isolated changes are kept apart from quarantined ones, carry no blocking id and take no part in the grouping, and I say so in their comment. Printing is safe too: the new record prints its Change through the quarantine record's own ToString, which withholds identities, and an ImmutableArray prints only its type name, so Held reveals nothing.

Tests should pin down the four-entry example including the order of conflicts, a chain whose entries arrive out of sequence, an absent blocker, a change naming itself, a two-member loop with a third change waiting behind it, and a default array giving an empty answer. It is also worth asserting that the conflicts and held changes together account for every entry. The read model still has to adopt the method in its own place; until then what it shows does not change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.IO;
 using System.Security.Cryptography;
@@ -18,9 +19,17 @@
     internal ImmutableArray<HybridEdgeOfflineReadQuarantineV1> Quarantined { get; init; } = ImmutableArray<HybridEdgeOfflineReadQuarantineV1>.Empty;
     internal bool CloudOwnsAcknowledged { get; init; }
     /// <summary>
-    /// Same empty default as Quarantined; isolated changes are kept apart from quarantined ones.
+    /// Same empty default as Quarantined; isolated changes are kept apart from quarantined ones and
+    /// take no part in GetQuarantineConflicts.
     /// </summary>
     internal ImmutableArray<HybridEdgeOfflineReadIsolationV1> Isolated { get; init; } = ImmutableArray<HybridEdgeOfflineReadIsolationV1>.Empty;
+
+    /// <summary>
+    /// Groups Quarantined into the changes that need settling, oldest first, each with the changes
+    /// that wait behind it. Computed on every call.
+    /// </summary>
+    internal ImmutableArray<HybridEdgeOfflineReadQuarantineConflictV1> GetQuarantineConflicts() =>
+        HybridEdgeOfflineReadQuarantineConflictV1.Group(Quarantined);
 }
 
 internal sealed record HybridEdgeOfflineReadIsolationV1(string Kind, string Subject, string Detail);
@@ -28,7 +37,8 @@
 /// <summary>
 /// A same-priority offline change that cannot safely reconcile must not masquerade as a sendable
 /// command or a cloud rejection. Keep the sanitized identity so the authenticated read model can
-/// surface the singular local-reconcile conflict.
+/// surface the singular local-reconcile conflict; HybridEdgeOfflineReadQuarantineConflictV1 tells
+/// that conflict from the changes that only wait behind it.
 /// </summary>
 internal sealed record HybridEdgeOfflineReadQuarantineV1(
     string OperationId,
@@ -43,6 +53,10 @@
     internal string? TableName { get; init; }
     internal string? TargetTableName { get; init; }
 
+    /// <summary>Whether this change waits for another one; naming itself does not count.</summary>
+    internal bool NamesBlocker => !string.IsNullOrEmpty(BlockedByOperationId)
+        && !string.Equals(BlockedByOperationId, OperationId, StringComparison.Ordinal);
+
     /// <summary>
     /// Only LocalSequence and Reason are printed; operation, order, table and blocking identities
     /// stay out of logs and exception text.
@@ -50,6 +64,78 @@
     public override string ToString() => $"{nameof(HybridEdgeOfflineReadQuarantineV1)} {{ " +
         $"LocalSequence = {LocalSequence}, Reason = {Reason}, " +
         "Identity = [REDACTED] }";
+}
+
+/// <summary>
+/// One local-reconcile conflict: the quarantined change to settle first, and the quarantined
+/// changes that wait behind it, directly or through one another.
+/// </summary>
+internal sealed record HybridEdgeOfflineReadQuarantineConflictV1(
+    HybridEdgeOfflineReadQuarantineV1 Change,
+    ImmutableArray<HybridEdgeOfflineReadQuarantineV1> Held)
+{
+    internal static ImmutableArray<HybridEdgeOfflineReadQuarantineConflictV1> Group(
+        ImmutableArray<HybridEdgeOfflineReadQuarantineV1> quarantined)
+    {
+        if (quarantined.IsDefaultOrEmpty)
+            return ImmutableArray<HybridEdgeOfflineReadQuarantineConflictV1>.Empty;
+
+        var byOperationId = new Dictionary<string, HybridEdgeOfflineReadQuarantineV1>(StringComparer.Ordinal);
+        foreach (var change in quarantined)
+            byOperationId.TryAdd(change.OperationId, change);
+
+        // Keyed by reference, so that two equal entries are not folded into one.
+        var heldByConflict = new Dictionary<HybridEdgeOfflineReadQuarantineV1, ImmutableArray<HybridEdgeOfflineReadQuarantineV1>.Builder>(
+            ReferenceEqualityComparer.Instance);
+        foreach (var change in quarantined)
+        {
+            var conflict = FindConflict(byOperationId, change);
+            if (!heldByConflict.TryGetValue(conflict, out var held))
+            {
+                held = ImmutableArray.CreateBuilder<HybridEdgeOfflineReadQuarantineV1>();
+                heldByConflict.Add(conflict, held);
+            }
+            if (!ReferenceEquals(conflict, change))
+                held.Add(change);
+        }
+
+        var conflicts = ImmutableArray.CreateBuilder<HybridEdgeOfflineReadQuarantineConflictV1>(heldByConflict.Count);
+        foreach (var pair in heldByConflict)
+            conflicts.Add(new HybridEdgeOfflineReadQuarantineConflictV1(pair.Key, pair.Value.ToImmutable()));
+        conflicts.Sort(static (left, right) => left.Change.LocalSequence.CompareTo(right.Change.LocalSequence));
+        return conflicts.ToImmutable();
+    }
+
+    private static HybridEdgeOfflineReadQuarantineV1 FindConflict(
+        Dictionary<string, HybridEdgeOfflineReadQuarantineV1> byOperationId,
+        HybridEdgeOfflineReadQuarantineV1 change)
+    {
+        var current = change;
+        for (var hop = 0; hop <= byOperationId.Count; hop++)
+        {
+            if (FindBlocker(byOperationId, current) is not { } blocker)
+                return current;
+            current = blocker;
+        }
+
+        // More hops than changes: the blockers form a loop and current stands inside it. Its oldest
+        // change stands for the whole loop, so the conflict never disappears.
+        var oldest = current;
+        var next = FindBlocker(byOperationId, current);
+        while (next is not null && !ReferenceEquals(next, current))
+        {
+            if (next.LocalSequence < oldest.LocalSequence)
+                oldest = next;
+            next = FindBlocker(byOperationId, next);
+        }
+        return oldest;
+    }
+
+    /// <summary>A blocker outside the quarantined set yields null: nothing here can be settled first.</summary>
+    private static HybridEdgeOfflineReadQuarantineV1? FindBlocker(
+        Dictionary<string, HybridEdgeOfflineReadQuarantineV1> byOperationId,
+        HybridEdgeOfflineReadQuarantineV1 change) =>
+        change.NamesBlocker && byOperationId.TryGetValue(change.BlockedByOperationId, out var blocker) ? blocker : null;
 }
 
 /// <summary>
